Ad refreshing is unreliable. The hourly config refresh only runs while an ad is currently shown, so an ad that loses its show-chance roll stays hidden for the whole session. If the first config download fails, nothing ever tries again. A refresh that drops an ad from the config leaves the old image and link in place, so the ad keeps showing. A failed image request is treated as success.

Ads that passed the block check should refresh on schedule whether shown or not. Failed downloads should be retried after a short wait. Removed entries should hide the ad.

Today, the only path back to the server after the first load is inside Draw. The first thing Draw does is return when _show is false. The timer check after that adds FPS.deltaTime to _updateTimer until it reaches 3600 and then starts Download. So _updateTimer only grows for an ad that won its roll in CanShow. An ad whose roll came out false never advances the timer and never re-rolls. For an ad configured with "banner_rand":"3", a roll of 7 hides it for good, even though the config asks for a 30% chance on each pass.

The config download itself has no failure path. Download checks _www.error and parses only on success. Otherwise it simply ends. Since ParseData never runs, _show stays false and _downloaded stays false. Draw then returns early every frame, so nothing ever reaches Download again. One bad request at startup leaves the ad slot empty for as long as the app runs.

ParseData has a quieter problem. It fills _imgURL, _linkURL and _rand only when it meets matching lines, and it never resets them. On the first parse that does no harm, because the fields start empty and zero. On an hourly refresh, the values from the previous parse are still there. Take a config that first holds "banner", "banner_url" and "banner_rand":"10", and an hour later holds none of them. The old values pass the emptiness check, CanShow sees 10 and sets _show true, and the same image is fetched again. The ad the server wanted to remove keeps showing. The "both URLs are required" branch that sets _downloaded false was clearly meant to cover this case, but stale fields keep it from ever running on a refresh.

DownloadImage reads _www.texture without looking at _www.error. It sets _downloaded true and builds a GUIRectButton from whatever texture came back. A failed image request therefore turns into a drawn button instead of staying hidden. On a refresh, it replaces a perfectly good previous image with that result.

All four problems are the same missing feature: the ad has no real lifecycle after the first load. So I want to rework how loading and refreshing are driven, not patch each symptom on its own.

First, the refresh moves out of the shown-only part of Draw into its own step. Draw calls this step before the _show check. It should only run for an ad that got through the block check in the LoadAd coroutine. Otherwise a blocked ad, or one still waiting out the 30-second wait for "ignoreWebs", would start fetching config from Draw. An _active flag, set right after ShouldBlockAd returns false and next to the existing `_downloaded = false`, covers both cases. A blocked ad hits the yield break before that line and stays inactive, so it never refreshes.

Second, I need to know when a request is in flight, so the timers do not start a second Download on top of a running one. A _loading flag goes up before each WWW is created and comes down right after the yield. Download drops it before calling ParseData. ParseData may start DownloadImage, and StartCoroutine runs that coroutine up to its first yield at once, so the flag goes straight back up for the image request. While _loading is true, the refresh step neither counts nor starts anything.

Third, failures get a separate, shorter clock. A _failed flag is set when the config request returns an error, and when the image request returns an error or no texture. While it is set, the refresh step counts a retry timer instead of the hourly one. After RETRY_INTERVAL, 60 seconds of FPS.deltaTime, it clears the flag and calls Download again. The retry always goes through Download, even when only the image failed. A separate image-only retry would be slightly cheaper, but it would keep a roll and a URL that may be an hour old. Going through the config also keeps one code path. The cost is that an image retry also re-rolls CanShow, which I accept.

Fourth, ParseData starts by clearing _imgURL, _linkURL and _rand. In the example above, the second parse now finds no banner keys, leaves both URLs empty, and takes the existing branch that sets _downloaded false. Draw then returns before touching _button, and the ad disappears as the config intends. If a later refresh brings the entries back, the normal path re-rolls and downloads again. Resetting _rand to 0 matters too. Without it, a config that drops only "banner_rand" would keep the old chance, while CanShow treats 0 as "never".

For the image failure, DownloadImage exits early with _failed set and leaves _texture, _size, _downloaded and _button as they were. On a first load, _downloaded is still false, so nothing is drawn until the retry succeeds. On a refresh, the previous image keeps showing under whatever roll ParseData just made. That seems better than flickering the ad off because of one failed request.

I am keeping the 3600-second interval as a named constant beside the new retry constant, and the counting now happens in one place. One real behaviour change is intended: the hourly timer counts for every active ad, not only visible ones. With "banner_rand":"3", that means a fresh 30% roll every hour, which is what the config describes. Refreshes still write the shared static _config, as before. The old code already fetched per ad on refresh, and sharing that request is outside this task.

Some things deliberately stay the same. The regex and the key matching in ParseData are untouched, because the server's config format has to keep working as it is. The language-suffixed URL is unchanged. CanShow's arithmetic is untouched. ParseData still downloads the image even when the roll is false, as it does today. Clicked and the button drawing and link opening in Draw stay as they are. Draw is called every frame, so putting the refresh step before the _show check is enough to keep hidden ads on schedule. If some screen stops calling Draw while an ad is off-screen, that ad will not refresh during that time, which is probably acceptable.

The header comment describes the old rule, a refresh after 3600 accumulated seconds while shown. It has to change to say that refresh now runs for any ad past the block check and that failed downloads retry after 60 seconds.

For tests, I would pin down four things. An ad whose first roll is false gets a new Download after 3600 seconds of Draw calls. A failing config URL produces exactly one new request after 60 seconds, and none while a request is in flight. A refreshed config without the ad's keys leaves _downloaded false, so the ad is no longer drawn. An image request that errors leaves an existing button in place. I would also check that a blocked ad never issues a request from Draw.

@@ -3,8 +3,9 @@
  * waits up to 30 seconds for the network config's "ignoreWebs" value and stops if AdBlocker blocks
  * the page. Otherwise it parses the shared config text, downloading it first if needed. ParseData
  * reads this ad's image URL, link URL and show chance, rolls CanShow, and downloads the image into
- * a GUIRectButton. Draw, called per frame, re-fetches the config after 3600 accumulated seconds
- * while shown and opens the link on click.
+ * a GUIRectButton. Draw, called per frame, re-fetches the config every 3600 accumulated seconds
+ * once the ad has passed the block check, whether or not it is shown, retries a failed config or
+ * image download after 60 seconds, and opens the link on click.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,33 @@
 	private float _updateTimer = 0;
 
 	/// <summary>
+	/// Seconds between config refreshes for an active ad, shown or not.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 3600f;
+
+	/// <summary>
+	/// Seconds to wait before trying again after a failed config or image download.
+	/// </summary>
+	private const float RETRY_INTERVAL = 60f;
+
+	private float _retryTimer = 0;
+
+	/// <summary>
+	/// Set once the ad has passed the block check; only active ads refresh.
+	/// </summary>
+	private bool _active = false;
+
+	/// <summary>
+	/// True while a config or image request is in flight, so no second one is started.
+	/// </summary>
+	private bool _loading = false;
+
+	/// <summary>
+	/// True after a failed request until the retry starts.
+	/// </summary>
+	private bool _failed = false;
+
+	/// <summary>
 	/// Static, so one downloaded config text is shared by every Ad; later LoadAd calls parse it
 	/// without a new request.
 	/// </summary>
@@ -82,6 +110,8 @@
 			yield break;
 		}
 
+		// From here on Draw keeps the ad refreshed and retries failed downloads.
+		_active = true;
 		_downloaded = false;
 		if(_config != null)
 		{
@@ -95,21 +125,39 @@
 
 	private IEnumerator Download()
 	{
+		_loading = true;
 		// The system language is appended to the config URL, for example the base URL followed by
 		// "English".
 		WWW _www = new WWW(NetworkConfig.GetConfigURL() + Application.systemLanguage);
 		yield return _www;
+		_loading = false;
 
 		if (_www != null && _www.error == null)
 		{
 			_config = _www.text;
 			ParseData();
 		}
+		else
+		{
+			// Without a retry the ad would stay empty for the rest of the session.
+			_failed = true;
+		}
 	}
 
 	private IEnumerator DownloadImage(){
+		_loading = true;
 		WWW _www = new WWW(_imgURL);
 		yield return _www;
+		_loading = false;
+
+		// A failed request keeps whatever image was shown before and is retried later, instead of
+		// turning the error into a button.
+		if (_www.error != null || _www.texture == null)
+		{
+			_failed = true;
+			yield break;
+		}
+
 		_texture = _www.texture;
 		_size = new Vector2(_texture.width, _texture.height);
 		_downloaded = true;
@@ -117,6 +165,12 @@
 	}
 
 	private void ParseData(){
+
+		// Start from empty values so an entry dropped from the config on a refresh hides the ad
+		// instead of leaving the previous image, link or chance in place.
+		_imgURL = string.Empty;
+		_linkURL = string.Empty;
+		_rand = 0;
 
 		// Only lines of the exact form "name":"value", with quotes and no spaces, match; other
 		// lines are skipped.
@@ -191,18 +245,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every frame for active ads, shown or not: retries a failed download after
+	/// RETRY_INTERVAL and otherwise re-fetches the config every REFRESH_INTERVAL, which also
+	/// rolls CanShow again.
+	/// </summary>
+	private void UpdateRefresh()
+	{
+		if(!_active || _loading)
+			return;
+
+		if(_failed)
+		{
+			_retryTimer += FPS.deltaTime;
+			if(_retryTimer >= RETRY_INTERVAL)
+			{
+				_retryTimer = 0;
+				_failed = false;
+				StartCoroutine(Download());
+			}
+			return;
+		}
+
+		_updateTimer += FPS.deltaTime;
+		if(_updateTimer >= REFRESH_INTERVAL)
+		{
+			_updateTimer = 0;
+			StartCoroutine(Download());
+		}
+	}
+
 	public void Draw(){
 
+		UpdateRefresh();
+
 		if (_show == false)
 			return;
-		
-		if(_updateTimer < 3600f)
-			_updateTimer += FPS.deltaTime;
-		else
-		{
-			StartCoroutine(Download());
-			_updateTimer = 0;
-		}
 
 		// _button exists only after DownloadImage has finished.
 		if(!_downloaded)
